Destroying stock units does the right thing today, but two parts of the destruction animation are hard to follow and easy to break. The inventory bookkeeping for a destroyed unit is written inline in the parsing loop, with the same inventory lookups repeated over and over. The replacement fly-in treats the first replacement differently from the later ones and threads an item variable through a helper that ignores it. I want both parts simpler and free of duplication, with the same inventory results, sounds, timings and replacement behaviour as now.

The parsing loop in PlayAnimation does two jobs at once. It builds DestructionInfo records, and when it creates a new record it also adjusts the inventory. That adjustment is about twenty lines and spells out LevelCreation.Instance.Inventory.inventoryTotalCount[itemInfos] or usedItem[itemInfos] eight times. It subtracts info.Count from the total and clamps it at zero, refreshes the menu count, and then checks whether the total minus the used count is negative. If it is, it drops one used unit (clamped at zero), lowers itemInfos.CurrentCount, and sets info.Replace to false. The only result the loop needs from all this is whether a replacement may come back.

I plan to move that bookkeeping into a private method in this class. It takes the ItemInfos and the count and returns true when a replacement is still available. Inside, the inventory is read once into a local with var, so I never have to write its type. The clamps keep the existing "if below zero, set to zero" form instead of Math.Max, so nothing depends on the numeric type of the dictionary values. The call site becomes a single if that sets info.Replace to false when the method returns false. The existing comment about one unit being taken off only when a record is created stays at the call site. The comment about a negative result moves into the method.

The negative check is inverted for an early return. The old code ran the penalty branch when total minus used was less than zero. The new code returns true when that difference is zero or more, and otherwise falls through to the same penalty. For whole-number counts these are the same partition. The order of effects is also unchanged: total adjusted and clamped, UpdateInventoryCount called, then the comparison, then the used decrement, CurrentCount decrement and clamp.

Here is an example. Take the string "3 2 10 10", where the item on tile 10 of area 3 has a total of 5 and a used count of 5. The first hit creates the record with Count 1. The total becomes 4, the difference is 4 minus 5, which is -1, used becomes 4, CurrentCount drops by one and Replace is false. The second hit finds the record and raises Count to 2. The new method produces the same values and returns false, so Replace ends up false in the same way. With a total of 6 instead, the total becomes 5, the difference is 0, and the method returns true without touching used or CurrentCount. The old code also skipped its branch in that case.

The second awkward part is in DestroyedFeedback. Once the pillaging animation finishes, the coroutine creates the first replacement inside an if/else: the Replace branch calls ReplaceItem, and the else branch lowers m_waitForEnd and exits. It then plays the intro sound, and the loop recreates the item only when i is above zero. The result is two creation sites for what is really one item per iteration. ReplaceItem also takes a replaceItem argument that it overwrites on its first line, which is why a replaceItem variable initialised to null sits near the top of the coroutine.

I plan to turn the Replace test into a guard at the top: when Replace is false, lower m_waitForEnd and yield break. That is the same as the old else branch. The loop then creates the replacement at the start of every iteration and keeps it in a variable scoped to the loop. After creating it, iteration 0 plays the intro sound and every later iteration waits 1.5 seconds. For Count 3 the order stays: create, intro, land; create, wait 1.5 s, land; create, wait 1.5 s, land. The Remplacement sound, the tweens, SetDepth, the alpha fade, destroying extra items when i is above zero, resetting m_currentReplaceIndex and ForceUpdateCost are all untouched after that point. The item that stays on the tile is still the first one.

I also looked at folding the two m_waitForEnd decrements into one shared exit by wrapping the whole replacement section in an if. I decided against it. The no-replace path must not call DestructionInfos.Remove, and an early return expresses that more plainly than a nested block whose closing brace the reader has to match.

One edge case does change in principle. With Replace set and a Count of zero, the old code would still create one replacement and play the intro, while the new loop does nothing. That case cannot happen, though, because a record is only created with Count 1 and is only ever incremented after that. So every record that reaches DestroyedFeedback has at least one iteration.

ReplaceItem is private, so I can drop its unused first parameter without touching anything outside the class. Inside, the result of AddItemToTile goes into a local. Its doc comment starts by saying the incoming replaceItem is overwritten, which will no longer be true, so I rewrite that opening to say the method creates the item and returns it. The rest of that summary, about StockStart, StockEnd, the camera mapping and the 215-unit slot offset, still holds.

Callers elsewhere in the program use PlayAnimation, WaitForRespawnFinished, DestructionInfos, AreaToResetPillagingPieces and the two static flags. None of their names or behaviour change. The new method is private, and the public members and the order in which they mutate state stay as they were. That includes the UnitsDestroyed timing and the m_waitForEnd accounting, which WaitForRespawnFinished relies on before saving and pushing the inventory.

I am deliberately leaving the m_waitForEnd decrement on the null-item path in PlayAnimation alone. It looks pointless because the counter is reassigned from DestructionInfos.Count afterwards. However, on the empty-result path it can leave the counter in a different state, and that is outside this cleanup.

A test should pin down the inventory outcomes for both sides of the comparison: a difference of exactly zero keeps Replace true and leaves usedItem alone, and a difference of -1 decrements usedItem and CurrentCount and clears Replace. It should also check that usedItem never goes below zero when it starts at zero. For the coroutine, a record with Count 3 and Replace true should produce exactly three ReplaceItem calls and a single intro sound, and leave one item on the tile. A record with Replace false should lower m_waitForEnd once and stay in DestructionInfos.

@@ -98,25 +98,8 @@
 
                     // One unit is taken off only when a record is created. Info.Count is still 1
                     // at this point, and later hits on the same tile only raise Count.
-                    LevelCreation.Instance.Inventory.inventoryTotalCount[itemInfos] -= info.Count;
-                    if (LevelCreation.Instance.Inventory.inventoryTotalCount[itemInfos] < 0)
-                        LevelCreation.Instance.Inventory.inventoryTotalCount[itemInfos] = 0;
-                     LevelCreation_Menu.Instance.UpdateInventoryCount(LevelCreation.Instance.Inventory);
-
-                    // A negative result means more of this item is placed than is owned. One
-                    // placed use is dropped, clamped at zero, and Replace is turned off so no
-                    // replacement flies back in.
-                    if (LevelCreation.Instance.Inventory.inventoryTotalCount[itemInfos] - LevelCreation.Instance.Inventory.usedItem[itemInfos] < 0)
-                    {
-                        LevelCreation.Instance.Inventory.usedItem[itemInfos] -= 1;
-                        itemInfos.CurrentCount -= 1;
-                        if (LevelCreation.Instance.Inventory.usedItem[itemInfos] < 0)
-                        {
-                            LevelCreation.Instance.Inventory.usedItem[itemInfos] = 0;
-                        }
+                    if (!TakeDestroyedUnitsFromInventory(itemInfos, info.Count))
                         info.Replace = false;
-                    }
-
 
                     DestructionInfos.Add(info);
                 }
@@ -147,6 +130,31 @@
     }
 
     /// <summary>
+    /// Takes count units of a destroyed item off the inventory total, clamped at zero, and
+    /// refreshes the menu count. When more of the item is then placed than is owned, one placed
+    /// use is dropped, clamped at zero, and false is returned so no replacement flies back in.
+    /// </summary>
+    private bool TakeDestroyedUnitsFromInventory(ItemInfos itemInfos, int count)
+    {
+        var inventory = LevelCreation.Instance.Inventory;
+
+        inventory.inventoryTotalCount[itemInfos] -= count;
+        if (inventory.inventoryTotalCount[itemInfos] < 0)
+            inventory.inventoryTotalCount[itemInfos] = 0;
+        LevelCreation_Menu.Instance.UpdateInventoryCount(inventory);
+
+        // A negative result means more of this item is placed than is owned.
+        if (inventory.inventoryTotalCount[itemInfos] - inventory.usedItem[itemInfos] >= 0)
+            return true;
+
+        inventory.usedItem[itemInfos] -= 1;
+        itemInfos.CurrentCount -= 1;
+        if (inventory.usedItem[itemInfos] < 0)
+            inventory.usedItem[itemInfos] = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Polls every 0.1 s until ShowFadeStarted. It swaps the current music for the alert loop only
     /// once while PlayingAlertMusic is set, and then starts the alarm loop, which DestroyedFeedback
     /// stops.
@@ -209,7 +217,6 @@
         {
             yield return new WaitForSeconds(2f);
         }
-        GameObject replaceItem = null;        
         Camera cameraUI = GameObject.Find("CameraUI").GetComponent<Camera>();
 
         TweenPosition.Begin(itemToDestroy, 0.5f, itemToDestroy.transform.localPosition + new Vector3(0f, 100f, 0f));
@@ -236,28 +243,23 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        if (destruction.Replace)
-        {
-            // replace the destroyed block
-            replaceItem = ReplaceItem(replaceItem, tile, itemIndex, cameraUI);           
-        }
-        else
-        {
-
+        if (!destruction.Replace)
+        {
             m_waitForEnd--;
             yield break;
         }
-        AudioController.Play("Gui_Macro_ReplaceUnities_RemplacementIntro");
-
-        // One landing animation runs per hit on this tile. For Count 3, iteration 0 uses the item
-        // made above, and iterations 1 and 2 each create a new item and wait 1.5 s first.
+
+        // One landing animation runs per hit on this tile, each with its own replacement item.
+        // For Count 3, iteration 0 plays the intro sound after creating its item, and iterations
+        // 1 and 2 each wait 1.5 s after creating theirs.
         for (int i = 0; i < destruction.Count; i++ )
         {
-            if (i > 0)
-            {
-                replaceItem = ReplaceItem(replaceItem, tile, itemIndex, cameraUI);
+            // replace the destroyed block
+            GameObject replaceItem = ReplaceItem(tile, itemIndex, cameraUI);
+            if (i == 0)
+                AudioController.Play("Gui_Macro_ReplaceUnities_RemplacementIntro");
+            else
                 yield return new WaitForSeconds(1.5f);
-            }
                        
             // Move back to the start position and transition into normal textures
             AudioController.Play("Gui_Macro_ReplaceUnities_Remplacement");
@@ -310,15 +312,15 @@
     }
 
     /// <summary>
-    /// The incoming replaceItem is overwritten at once, so only the return value matters. The item
-    /// is added to the tile and then placed at StockStart. StockStart and StockEnd are mapped from
+    /// Creates the replacement item and returns it. The item is added to the tile and then placed
+    /// at StockStart. StockStart and StockEnd are mapped from
     /// UI camera viewport space into main camera world space, so the item starts where the UI shows
     /// the stock. It is then tweened to StockEnd plus 215 x units per slot (slot 0 lands on
     /// StockEnd, slot 1 at +215).
     /// </summary>
-    private GameObject ReplaceItem(GameObject replaceItem, TileMacro tile, int itemIndex,Camera cameraUI)
-    {
-        replaceItem = MacroLevelCommon.Instance.AddItemToTile(tile.GetArea(), itemIndex, tile.Index);
+    private GameObject ReplaceItem(TileMacro tile, int itemIndex, Camera cameraUI)
+    {
+        GameObject replaceItem = MacroLevelCommon.Instance.AddItemToTile(tile.GetArea(), itemIndex, tile.Index);
         GameObject startReplace = GameObject.Find("StockStart");
         GameObject endReplace = GameObject.Find("StockEnd");
         Vector3 start = cameraUI.WorldToViewportPoint(startReplace.transform.position);
